RetrieveHumidityMeasurements and RetrieveTemperatureMeasurements always hand back temperatures in the unit they are stored in. A caller who wants to show these typed readings in the user's temperature unit has to convert each one separately, which is easily forgotten. Let callers ask either method for readings in the user's unit. Calls that do not ask must keep getting the stored values, because saved data depends on them.

Both methods do the same thing today: they pass this point's ID, the fixed flags true, false, false and the caller's Filter to the data layer, and return the list straight away. Nothing between the read and the return looks at units, and the signatures have only a Filter, so a caller cannot ask for anything but stored values. Of the typed readers, these are the two whose readings carry a temperature that the user's unit setting can affect; the RPM and mass-flow readers beside them have no reason to change.

The class already has the piece I need: a private static ConvertTemperatureValue that takes a MeasurementBase and an InsertToDB flag and returns nothing. Since it is void, it must work on the reading object itself, so running it over the list with false, the reading direction, is enough and the list type stays as it is. I prefer that to doing arithmetic in these two methods, which would repeat the rule for the user's unit and would need to know which properties of a humidity reading hold temperatures. Having callers fetch an untyped list and cast it would lose the point of a typed reader.

The choice becomes a second optional parameter after Filter, defaulting to false. An existing source call with no argument, or with just a filter string, still compiles and gets stored values. That default matters: the backup code calls a sibling reader with a query string, and it probably uses these two in the same way. If converted values went into a backup, they would later be restored as though they were in the stored unit. The extra parameter would only trouble code that turns one of these methods into a delegate taking a single string, and a full build would show that.

Take a temperature reading stored as 25 °C with the user's unit set to Fahrenheit. Under the present lines RetrieveTemperatureMeasurements() returns 25, and no argument changes that. Under the new lines the same call still returns 25, while RetrieveTemperatureMeasurements("", true) should give 77, assuming the shared conversion applies the usual 1.8 factor and 32 offset. With Celsius as the setting, both calls should give 25. An empty list passes through ForEach untouched and comes back empty.

The conversion has one consequence that callers need to know: the objects returned are altered, so saving a converted reading again would store the wrong number. I put that in the summaries of both methods, where someone choosing the option will read it. Tests should pin down that the default call returns stored values under a Fahrenheit setting, that asking for conversion changes the temperature once and only once for each group, that the relative humidity is left alone, and that a filter still limits the readings when conversion is requested.

@@ -525,9 +525,18 @@
             return _DataAccess.GetAcceleroDynamicMeasurements(new string[] { _CategoryID.ToString() }, true, false, true, Filter);
         }
 
-        public List<HumidityMeasurement> RetrieveHumidityMeasurements(string Filter = "")
-        {
-            return _DataAccess.GetHumidityMeasurements(new string[] { _CategoryID.ToString() }, true, false, false, Filter);
+        /// <summary>
+        /// The point's humidity readings, in stored units unless ConvertUnits (temperatures into
+        /// the user's unit). Converted readings are for display and must not be saved again.
+        /// </summary>
+        public List<HumidityMeasurement> RetrieveHumidityMeasurements(string Filter = "", bool ConvertUnits = false)
+        {
+            List<HumidityMeasurement> Measurements = _DataAccess.GetHumidityMeasurements(new string[] { _CategoryID.ToString() }, true, false, false, Filter);
+            // The conversion changes the reading objects themselves; only their temperature is
+            // concerned.
+            if (ConvertUnits)
+                Measurements.ForEach(m => ConvertTemperatureValue(m, false));
+            return Measurements;
         }
 
         public List<RPMMeasurement> RetrieveRPMMeasurements(string Filter = "")
@@ -535,9 +544,17 @@
             return _DataAccess.GetRPMMeasurements(new string[] { _CategoryID.ToString() }, true, false, false, Filter);
         }
 
-        public List<TemperatureMeasurement> RetrieveTemperatureMeasurements(string Filter = "")
-        {
-            return _DataAccess.GetTemperatureMeasurements(new string[] { _CategoryID.ToString() }, true, false, false, Filter);
+        /// <summary>
+        /// The point's temperature readings, in stored units unless ConvertUnits (temperatures
+        /// into the user's unit). Converted readings are for display and must not be saved again.
+        /// </summary>
+        public List<TemperatureMeasurement> RetrieveTemperatureMeasurements(string Filter = "", bool ConvertUnits = false)
+        {
+            List<TemperatureMeasurement> Measurements = _DataAccess.GetTemperatureMeasurements(new string[] { _CategoryID.ToString() }, true, false, false, Filter);
+            // As for humidity, the reading objects themselves are changed.
+            if (ConvertUnits)
+                Measurements.ForEach(m => ConvertTemperatureValue(m, false));
+            return Measurements;
         }
 
         public List<MFLMeasurement> RetrieveMassFlowMeasurements(string Filter = "")
